The schedule tests barely exercise cron matching. Next-time calculation is checked from one start time against a few single-field expressions. Invalid input is covered only by free text and a minute of 60. Nothing checks ranges, lists, steps, day-of-week, month or year rollover, leap days, or the last minute of the year. Nothing checks that the earliest of several schedules is picked by full date rather than time of day.

I want table-driven coverage of these cases, together with a shared set of malformed expressions. The cases should show that every public entry point rejects those expressions and leaves nothing registered behind.

The test class covers cron behaviour in two places. The first is definition validation: adding a definition with "60 * * * *" must throw `CrontabException` and must leave `TaskExists("C")` false. The second is next-time calculation: `GetNextScheduledTime` is called with a string expression or with a definition. The definition test ends by checking that a definition with no schedule gives null. Everything else there is a handful of hand-written asserts from one start time. For a scheduler whose whole job is deciding which minute a task runs in, that leaves most of the cron grammar untested.

The gaps are concrete. No test uses a range ("10-20"), a list ("0,30"), a stepped range ("5-50/15") or an hour step. No test restricts the day of the week or steps the day of the month. No test crosses a month boundary into a short month, crosses a year boundary, or needs a leap year. Only the out-of-range minute is tested for rejection. Hours, days and months are never pushed past their limits, and expressions with four or six fields are never tried. On the definition side, only one pair of schedules on the same day is compared. That cannot catch an implementation that picks the earliest time of day and ignores the date.

Writing each case as a separate `Assert.Equal` would bloat the class and hide the pattern. The cases are naturally a table of start, expression and expected time, so a `[Theory]` with `[InlineData]` fits. Attribute arguments cannot be `DateTime` values, so the times go in as text. A small private helper parses them with `DateTime.ParseExact` and `CultureInfo.InvariantCulture`, which makes the tests independent of the machine's culture. This needs `System.Globalization`, the only new import. I keep the `"yyyy-MM-dd HH:mm:ss"` format so each row reads like a timestamp.

The invalid expressions need to reach two entry points: the string overload of `GetNextScheduledTime`, and `AddTaskDefinition(expression, definition)`. Duplicating the list in two sets of `InlineData` would let them drift apart, so it becomes one public static property consumed through `[MemberData]`. The file is written in an older style, with `typeof (X)` spacing and no expression-bodied members. I name the member with a plain string rather than `nameof` so it does not depend on the language version, and I write the property with a classic getter.

Most rows start at 10:15:42 on 13 December 2026. Counting from 1 January 2026, which is a Thursday, 13 December is day 347. That is 346 days later, 346 mod 7 is 3, so the date falls on a Sunday. This makes the day-of-week rows easy to check. "0 12 * * 0" is still ahead today, so it gives 12:00 on the 13th. "0 9 * * 0" has already passed today and has to wait a week, to the 20th at 09:00. "0 9 * * 1" gives Monday the 14th, and "0 9 * * 6" gives Saturday the 19th. I state the weekday in a comment so the next reader does not have to redo the arithmetic.

I avoid expressions that restrict both day of month and day of week. Cron implementations disagree on whether the two combine with AND or OR. A test on that point would pin library behaviour rather than the scheduler's, and it is not something this class should decide.

The calendar rows are worked out by hand. From 13 December, "0 0 */10 * *" matches days 1, 11, 21 and 31, so it gives the 21st at midnight. "0 0 1 1 *" and "0 0 1 3,9 *" must both cross the year, to 1 January 2027 and 1 March 2027. From 10 April 2027, "0 0 31 * *" must skip April, which has 30 days, and land on 31 May. "0 0 29 2 *" must skip 2027, which is not a leap year, and land on 29 February 2028. From 23:30 on New Year's Eve, "0 * * * *" rolls over to midnight on 1 January 2027. Those rows cover the places where a hand-rolled or wrapped search would most likely slip.

Two rows pin the start-minute rule that the existing test relies on, where 10:15:42 with "15 10 * * *" returns 10:15:00. A start exactly on the minute, 10:15:00, must still return 10:15:00 rather than the next day. A start at 23:59:59 on 31 December with "* * * * *" must return 23:59:00 of the same year, not midnight of the next. A naive "truncate then add a minute" change would break both rows. "*/15 * * * *" at 10:15:42 giving 10:15:00 checks the same rule through a step.

The malformed set takes each field just outside its range: minute 60, hour 24, day 0 and 32, month 0 and 13. It also includes four fields and six fields, since seconds are not enabled in the parse the manager appears to use. I leave out a day-of-week of 7, because whether Sunday may be written as 7 differs between cron dialects and library versions. I also leave out an empty string. The minute-60 entry repeats the existing check on purpose, so the shared list is complete on its own. The existing assert stays as it is.

For `AddTaskDefinition` with a bad expression, a failed throw alone is not enough. A definition could be stored before the expression is parsed, leaving a half-registered entry. That entry would then make a later valid add of the same name fail as a duplicate. So the theory asserts the throw and that `TaskExists("Bad")` is false. It then adds the same name with "0 3 * * *" and expects it to succeed. Finally, it expects `GetNextScheduledTime` from 10:15:42 on 13 December to return 03:00 on the 14th, which proves the valid schedule was stored.

The definition-based test targets the earliest-schedule choice directly. A definition scheduled at "0 1 * * *" and "0 23 * * *", queried at 10:15:42, must give 23:00 today. Choosing by time of day would give 01:00, which only happens tomorrow. Adding "15 10 * * *" to the same definition must then give 10:15:00, because a schedule for the start minute beats every later one. A second definition queried from 23:30 on 31 December holds "0 0 2 1 *" first and "0 0 1 1 *" second. It must give 1 January 2027 at midnight, so insertion order cannot decide the result. Extra schedules go in through `repository.Schedules[def].Add`, the same way the existing test extends a definition.

All of this is deterministic. Every call passes a fixed start time, and none uses `Start`, `RunNow` or the notification handlers. So the new cases add no waiting and do not depend on the static handlers that forced parallelization off. I update the header comment to say the cron cases are table-driven with invariant-culture times, and to give the weekday of the usual start. Nothing already asserted is loosened or dropped, and no production API changes.

@@ -4,11 +4,14 @@
  * GetRunCount reaches the expected total. The checks cover definition validation, cron matching
  * and next-time calculation, lookup by UniqueID or name, and run modes. They also cover run
  * counts, completion results, per-run executors and stopping. The run-mode tests read peak
- * concurrency from SlowTask's static counters, which are cleared before each use.
+ * concurrency from SlowTask's static counters, which are cleared before each use. Cron cases are
+ * table-driven, with times written as invariant-culture text; the usual start, 13 December 2026,
+ * is a Sunday, which the day-of-week rows depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using NCrontab;
 using Xunit;
@@ -24,6 +27,28 @@
         private MemoryTaskRepository repository = new MemoryTaskRepository();
         private NotificationProvider notificationProvider = new NotificationProvider();
         private ScheduleManager manager;
+
+        /// <summary>
+        /// Expressions that must be rejected wherever one is accepted: each field just outside its
+        /// range, and the wrong number of fields.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidExpressions
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] {"60 * * * *"},
+                    new object[] {"* 24 * * *"},
+                    new object[] {"* * 0 * *"},
+                    new object[] {"* * 32 * *"},
+                    new object[] {"* * * 0 *"},
+                    new object[] {"* * * 13 *"},
+                    new object[] {"* * * *"},
+                    new object[] {"* * * * * *"}
+                };
+            }
+        }
 
         /// <summary>
         /// xUnit builds a new instance of this class for every test, so the fields above start
@@ -67,6 +92,20 @@
             Assert.False(manager.TaskExists("C"));
         }
 
+        [Theory]
+        [MemberData("InvalidExpressions")]
+        public void AddTaskDefinitionWithAnInvalidExpressionRegistersNothing(string expression)
+        {
+            Assert.Throws<CrontabException>(() => manager.AddTaskDefinition(expression, new TaskDefinition {TaskName = "Bad", TaskType = typeof (OkTask)}));
+            Assert.False(manager.TaskExists("Bad"));
+
+            // Nothing half-registered is left behind: the same name is still free for a valid
+            // schedule, and that schedule is the one used.
+            var def = manager.AddTaskDefinition("0 3 * * *", new TaskDefinition {TaskName = "Bad", TaskType = typeof (OkTask)});
+            Assert.True(manager.TaskExists("Bad"));
+            Assert.Equal(new DateTime(2026, 12, 14, 3, 0, 0), manager.GetNextScheduledTime(new DateTime(2026, 12, 13, 10, 15, 42), def));
+        }
+
         [Fact]
         public void StartQueuesOnlyTasksWhoseExpressionMatchesTheMinute()
         {
@@ -108,6 +147,65 @@
 
             Assert.Equal(new DateTime(2026, 12, 13, 10, 45, 0), manager.GetNextScheduledTime(start, def));
             Assert.Null(manager.GetNextScheduledTime(start, unscheduled));
+        }
+
+        [Theory]
+        // Ranges, lists and steps within the hour and the day; a match in the start minute counts.
+        [InlineData("2026-12-13 10:15:42", "10-20 * * * *", "2026-12-13 10:15:00")]
+        [InlineData("2026-12-13 10:15:42", "*/15 * * * *", "2026-12-13 10:15:00")]
+        [InlineData("2026-12-13 10:15:42", "0,30 * * * *", "2026-12-13 10:30:00")]
+        [InlineData("2026-12-13 10:15:42", "5-50/15 * * * *", "2026-12-13 10:20:00")]
+        [InlineData("2026-12-13 10:15:42", "0 */6 * * *", "2026-12-13 12:00:00")]
+        [InlineData("2026-12-13 10:15:42", "30 8-17 * * *", "2026-12-13 10:30:00")]
+        [InlineData("2026-12-13 10:15:42", "0 6,18 * * *", "2026-12-13 18:00:00")]
+        // 13 December 2026 is a Sunday: today's 09:00 has passed, today's noon has not.
+        [InlineData("2026-12-13 10:15:42", "0 12 * * 0", "2026-12-13 12:00:00")]
+        [InlineData("2026-12-13 10:15:42", "0 9 * * 0", "2026-12-20 09:00:00")]
+        [InlineData("2026-12-13 10:15:42", "0 9 * * 1", "2026-12-14 09:00:00")]
+        [InlineData("2026-12-13 10:15:42", "0 9 * * 6", "2026-12-19 09:00:00")]
+        // Day steps, short months, year rollover and the next leap day.
+        [InlineData("2026-12-13 10:15:42", "0 0 */10 * *", "2026-12-21 00:00:00")]
+        [InlineData("2026-12-13 10:15:42", "59 23 31 12 *", "2026-12-31 23:59:00")]
+        [InlineData("2026-12-13 10:15:42", "0 0 1 1 *", "2027-01-01 00:00:00")]
+        [InlineData("2026-12-13 10:15:42", "0 0 1 3,9 *", "2027-03-01 00:00:00")]
+        [InlineData("2026-12-31 23:30:00", "0 * * * *", "2027-01-01 00:00:00")]
+        [InlineData("2027-04-10 12:00:00", "0 0 31 * *", "2027-05-31 00:00:00")]
+        [InlineData("2026-12-13 10:15:42", "0 0 29 2 *", "2028-02-29 00:00:00")]
+        // The start minute stays a match when the start has no seconds and in the last minute of
+        // the year.
+        [InlineData("2026-12-13 10:15:00", "15 10 * * *", "2026-12-13 10:15:00")]
+        [InlineData("2026-12-31 23:59:59", "* * * * *", "2026-12-31 23:59:00")]
+        public void GetNextScheduledTimeFollowsEveryCronField(string start, string expression, string expected)
+        {
+            Assert.Equal(At(expected), manager.GetNextScheduledTime(At(start), expression));
+        }
+
+        [Theory]
+        [MemberData("InvalidExpressions")]
+        public void GetNextScheduledTimeRejectsInvalidExpressions(string expression)
+        {
+            Assert.Throws<CrontabException>(() => manager.GetNextScheduledTime(new DateTime(2026, 12, 13, 10, 15, 42), expression));
+        }
+
+        [Fact]
+        public void GetNextScheduledTimeOfADefinitionComparesWholeDatesNotTimesOfDay()
+        {
+            var start = new DateTime(2026, 12, 13, 10, 15, 42);
+            var def = manager.AddTaskDefinition("0 1 * * *", new TaskDefinition {TaskName = "Night", TaskType = typeof (OkTask)});
+            repository.Schedules[def].Add("0 23 * * *");
+
+            // 01:00 is the earlier time of day, but it falls tomorrow; 23:00 today comes first.
+            Assert.Equal(new DateTime(2026, 12, 13, 23, 0, 0), manager.GetNextScheduledTime(start, def));
+
+            // A schedule for the start minute itself wins over every later one.
+            repository.Schedules[def].Add("15 10 * * *");
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 0), manager.GetNextScheduledTime(start, def));
+
+            // Across the year's end the earliest date wins, whatever order the schedules were
+            // added in.
+            var yearEnd = manager.AddTaskDefinition("0 0 2 1 *", new TaskDefinition {TaskName = "YearEnd", TaskType = typeof (OkTask)});
+            repository.Schedules[yearEnd].Add("0 0 1 1 *");
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), manager.GetNextScheduledTime(new DateTime(2026, 12, 31, 23, 30, 0), yearEnd));
         }
 
         [Fact]
@@ -313,6 +411,15 @@
         }
 
         /// <summary>
+        /// Reads the fixed-format times of the table-driven tests the same way on every machine,
+        /// whatever its culture.
+        /// </summary>
+        private static DateTime At(string time)
+        {
+            return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Polls every 20 ms and returns false after the limit, so an assert on the result fails
         /// instead of hanging.
         /// </summary>
